The wind park test for an efficiency entered on the cluster's page tries only 0.5, so it would also pass if that result came from somewhere other than the entry. Cover full capacity entered in the same cells too, so the present value demonstrably follows the input.

Efficiency_ writes 0.5 into the min, plan and max cells of the grid's first row, sets validto1 to 3, simulates, and expects a Barwert of -131314.80. That is one input and one expected result. If the page dropped the entry while the cluster already carried a halving value, or if something else in the calculation halved the turnover, the assertion would still hold. One point cannot show that the number comes from the cells.

A second point settles it. With 1.0 in the same cells the turnover stays whole, and 200,000 * (1/1.1 + 1/1.1² + 1/1.1³) - 380,000 is 117,370.40. Today only 0.5 is tried, giving 100,000 a year and -131,314.80. With the new case, 0.5 still has to give -131,314.80 and 1.0 has to give 117,370.40. Whatever the cluster starts with, an ignored entry would leave both documents at the same present value, so at least one case must fail. I enter 1.0 explicitly instead of leaving the grid alone, because the latter would pin the default and not the entry.

The setup, the grid entry and the simulation are identical for both cases, so I turn the body into a helper, EnterEfficiency, that takes the efficiency and the expected Barwert. Efficiency_ and the new FullEfficiency_ just call it. F.Run is given a type and a method name, so two small parameterless methods fit the way tests are started here better than a Theory with arguments. Entering both values one after the other in a single document would save some setup, but the second result could then depend on what the first run left behind. Each case therefore calls TreeWalkTests.DocumentWithData itself, which probably builds a fresh document; the price is one more simulation.

The cell values stay boxed doubles, since the first tuple keeps its cast to object, and validto1 stays 3 in both cases. The check that the run has no error and the precision of two decimals apply to both. The full-capacity sum comes to about 117,370.398, which rounds to the expected 117,370.40.

@@ -24,7 +24,18 @@
 		/// </summary>
 		[Fact]
 		public void Efficiency_EnteredOnTheClustersPage_HalvesTheTurnover() => F.Run(typeof(WindInputTests), nameof(Efficiency_));
-		static void Efficiency_()
+		static void Efficiency_() => EnterEfficiency(0.5, -131314.80);
+
+		/// <summary>
+		/// The same park with 1.0 entered in the same cells keeps the whole 200,000 a year, so that the present value is
+		/// 200,000 * (1/1.1 + 1/1.1² + 1/1.1³) - 380,000 = 117,370.40: the result follows the entry, not a value the cluster had before.
+		/// </summary>
+		[Fact]
+		public void Efficiency_EnteredAsFullCapacity_KeepsTheTurnover() => F.Run(typeof(WindInputTests), nameof(FullEfficiency_));
+		static void FullEfficiency_() => EnterEfficiency(1.0, 117370.40);
+
+		/// <summary>Enters the efficiency (min, plan, max) for the operating years 1 to 3 on the cluster's page, simulates and checks the present value.</summary>
+		static void EnterEfficiency(double efficiency, double barwert)
 		{
 			TreeWalkTests.DocumentWithData();
 			P.Ui(() =>
@@ -44,12 +55,12 @@
 			P.Ui(() =>
 			{
 				var grid = ProgramHost.All(P.Window).OfType<DataGridView>().Single(g => g.Visible && g.Columns.Contains("plan"));
-				foreach (var (col, value) in new[] { ("min", (object)0.5), ("plan", 0.5), ("max", 0.5), ("validto1", 3) })
+				foreach (var (col, value) in new[] { ("min", (object)efficiency), ("plan", efficiency), ("max", efficiency), ("validto1", 3) })
 					grid.Rows[0].Cells[col].Value = value;
 			});
 			var run = StratNavCommandTests.SimulateCommand();
 			Assert.Null(run.Error);
-			Assert.Equal(-131314.80, run.Ergebnisse.Result["Barwert", 0, 0].mw, 2);
+			Assert.Equal(barwert, run.Ergebnisse.Result["Barwert", 0, 0].mw, 2);
 		}
 
 		/// <summary>"Interner Zins": an empty box or "abc" is marked as the statement pages mark it and the rate keeps its value; a number is taken.</summary>
